The viewer tests only ever put two images in station 1's gallery. With two looping images, Next and Previous land on the same picture, so swapped buttons or a slideshow running backwards would still pass. Every added image also belongs to station 1 and to the seeded image's owner, so nothing checks that stepping stays within a station, that Delete is offered per image, or that deleting one picture spares the rest. Let a test boot with any number of added images, each with its own comment, station and owner, and cover those cases. Keep the existing checks.

Boot takes a boolean, `second`, and when it is true the hook clones image 0 once, gives the copy id 2 and an empty comment, and writes the store back. That is the only gallery variation a test can ask for: one image or two, both in the same station and both with the same owner. Everything the viewer tests can say is limited by that choice.

The sharpest consequence is in the looping viewer test. It starts on the dash, presses Next and expects "Our studio", presses Next and expects the dash, then presses Previous and expects "Our studio" again. With two images and wrap-around, one step forward from the first is position 1, and one step back from the first is also position 1. The two buttons cannot be distinguished by any sequence of clicks.

With concrete values: take a viewer whose buttons are wired the wrong way round. Under the present lines the comments read "Our studio", "-", "Our studio", exactly as asserted, so the test passes. With three images ordered "-", "Late shift", "Our studio", the first Next on that same broken viewer shows "Our studio" where "Late shift" is expected, and the test fails on the first step.

The slideshow check has the same blind spot. It holds at 4.9 seconds and expects "Our studio" 0.2 seconds later, which a slideshow running backwards would also produce. With three images the expectation becomes "Late shift", which only a forward step gives. The timing part of the check keeps its values.

The simplest remedy would be an integer count in place of the boolean. That would fix direction, but the images would be indistinguishable unless the helper invented comments, and the other gaps would remain. What a test wants to vary is visible in the store record itself: the comment, the station and the owner. So I describe each added image by those three, with the station defaulting to 1 and the owner defaulting to whatever the clone carries.

I choose a small private record, `Added`, and a `params` array on Boot. Calls that pass no images, or only PlayerPrefs, keep compiling and still leave the store untouched, because the hook only rewrites the file when the array has entries. The old `second: true` callers become `new Added("")`, which yields the same record as before: id 2, empty comment, station 1. Boot is private, so the boolean can go without affecting any other class.

The ids come from the number of images already in the array plus one. The clone source is the seeded image, whose id is 1 judging by its file name, so the first addition gets 2 and the next gets 3. The hook always clones element 0, never the previous addition, so an owner set on one image cannot leak into the following one.

Display order needs care. The present test opens on the dash, the comment of the image appended last, and then reaches "Our studio", so the gallery shows the newest entry first. I infer that three entries come out as 3, 2, 1. That is why I pass "Late shift" first and the empty comment second: the opening image is still the one whose comment reads as a dash, and the existing assertion on owner, station, comment and date stands.

Stepping and then reading the comment is now done often enough to deserve a helper. `Step` takes pairs of button and expected comment, clicks and asserts after every single click. That also closes a gap in the test without loop, which presses Next twice in a row and only looks at the end. A viewer that closed one image too early would satisfy it.

With three images, the test without loop can be exact. Previous on the first stays on the dash, Next and Previous move one place and come back, two more Next clicks reach "Our studio", and the viewer must still be open there. Only the following Next may close it. The original statements, that it stays on the first and closes after the last, are both still checked.

After the loop over the close paths, the viewer has been open for about 5.1 seconds on the second image. I let it run 5.5 seconds more, to about 10.6, and expect the third, then 5 more, to about 15.6, and expect the first again. Both moments sit well inside an interval of roughly five seconds, so a frame of drift per step does no harm. I expect the slideshow to wrap the same way the Next button does; that still has to be confirmed by running it.

The station option supports a case that cannot be expressed today: one added image in station 1 and one in station 2. Stepping from station 1's thumbnail must alternate between "Late shift" and "Our studio" and never reach "Night desk", while station 2's thumbnail opens on "Night desk". A viewer fed from a combined list would fail at one of those steps. The test waits for station 2's thumbnail first, since Boot only waits for station 1.

Deletion gains two cases. The owner's delete test expects an empty store, which a server or client that wiped the whole station would also satisfy. With three images I step to the middle one and delete it, so the ids left must be "1,3"; deleting the picture first clicked would leave "1,2" instead. I wait for three thumbnails before the delete, so that the later wait for two can only be met by the refreshed gallery. The added records are clones and probably point at the same picture file, so that test compares records and makes no claim about files.

The owner option pins that the Delete button belongs to the picture being shown. With the seed client's id, the first and last images are the user's own and the middle one belongs to "other-client", so the button should be present, absent and present again while stepping. If the viewer evaluated ownership only on opening, the second check would fail. I expect the viewer to re-evaluate it on each step, and this case is what would reveal it if it does not. The opening comment about a second image also has to speak of further images, or it would become untrue.

@@ -2,7 +2,7 @@
  * Exercises the station image gallery against the local server's files: the station list,
  * per-station thumbnails with network, memory and disk caching, the full-screen viewer, uploads
  * and deletes by the owner or a DJ. Boot starts the main scene with the given PlayerPrefs and
- * blocks until station 1 shows a loaded thumbnail, optionally adding a second image to the
+ * blocks until station 1 shows a loaded thumbnail, optionally adding further images to the
  * server's store first. Tests then click, press keys and step host time, and read back UI text,
  * logs and the server's images.json through Stored. Changed ServerConfig values and Refusing URLs
  * let the client meet failing answers without changing the server.
@@ -26,24 +26,36 @@
         private const string G = "Canvas/StationGallery/", V = G + "Viewer/Panel/", D = G + "UploadDialog/Window/";
         private const string Thumb = G + "Stations/Station1/Images/Content/Thumbnail(Clone)";
 
+        /// <summary>An image put into the server's store before the boot; without an Owner it keeps the seeded image's owner.</summary>
+        private sealed record Added(string Comment, int Station = 1, string Owner = null);
+
         /// <summary>
         /// Boots to the main scene with the given PlayerPrefs (JSON) and waits for the station list and
-        /// station 1's gallery; a second image of station 1 (id 2, no comment) when asked.
+        /// station 1's gallery; the added images follow the seeded one in the store, with ids from 2.
         /// </summary>
-        private static AppRun Boot(string prefs = null, bool second = false)
+        private static AppRun Boot(string prefs = null, params Added[] added)
         {
             AppRun run = Main(prefs, s =>
             {
-                if (second)
+                if (added.Length > 0)
                 {
-                    // The hook rewrites images.json so the added image exists when the gallery is
-                    // first fetched. It clones image 0 with id 2 and an empty comment, which the
-                    // viewer shows as a dash.
+                    // The hook rewrites images.json so the added images exist when the gallery is
+                    // first fetched. Each is a clone of image 0 with its own id, comment and
+                    // station; the viewer shows an empty comment as a dash.
                     JsonNode store = Stored(s);
-                    JsonNode copy = store["images"][0].DeepClone();
-                    copy["id"] = 2;
-                    copy["comment"] = "";
-                    store["images"].AsArray().Add(copy);
+                    JsonArray images = store["images"].AsArray();
+                    foreach (Added image in added)
+                    {
+                        JsonNode copy = images[0].DeepClone();
+                        copy["id"] = images.Count + 1;
+                        copy["comment"] = image.Comment;
+                        copy["station_id"] = image.Station;
+                        if (image.Owner != null)
+                        {
+                            copy["owner_client_id"] = image.Owner;
+                        }
+                        images.Add(copy);
+                    }
                     File.WriteAllText(Path.Combine(s.ServerDataDir, "sr", "images.json"), store.ToJsonString());
                 }
             }, true, 0f);
@@ -59,6 +71,16 @@
             => Find(G + "Stations/Station" + station + "/Images/Content").GetComponentsInChildren<RawImage>();
 
         private static bool Open => Find(V.TrimEnd('/')).activeSelf;
+
+        /// <summary>Clicks the viewer's buttons in turn and checks the comment shown after every click.</summary>
+        private static void Step(AppRun run, params (string Button, string Comment)[] steps)
+        {
+            foreach ((string button, string comment) in steps)
+            {
+                run.Do("click " + V + button);
+                Assert.Equal(comment, Text(V + "Comment"));
+            }
+        }
 
         /// <summary>A picture file of w x h (PNG, or JPEG for a .jpg name) in the run's folder.</summary>
         private static string Picture(AppRun run, string name, int w, int h)
@@ -130,7 +152,7 @@
         [Fact]
         public void Gallery_ShowsOneThumbnailPerImage_FromTheNetworkThenMemoryThenTheDiskCache()
         {
-            using AppRun run = Boot(second: true);
+            using AppRun run = Boot(null, new Added(""));
             string url = run.Settings.ServerUrl + "/sr/files/thumbs/img_1.png";
             // Both images of station 1 have 40-wide thumbnails, and station 2 has none.
             Assert.Equal(new[] { 40, 40 }, Thumbs(1).Select(t => t.texture.width));
@@ -157,20 +179,18 @@
         [Fact]
         public void Viewer_ShowsTheImageWithItsDetails_StepsWithLoop_RunsTheSlideshow_AndClosesByButtonEscapeOrClick()
         {
-            using AppRun run = Boot(second: true);
+            using AppRun run = Boot(null, new Added("Late shift"), new Added(""));
             run.Do("click " + Thumb);
             // A texture 80 wide, twice the thumbnail's width, shows that the viewer loaded the
             // full image.
             Until(() => Get<RawImage>(V + "Image").texture?.width == 80, "image shown");
             Assert.Equal("Studio|Radio Sunrise|-|2025-12-01 10:00:00", string.Join("|", new[] { "Owner", "Station", "Comment", "Date" }.Select(f => Text(V + f))));
-            run.Do("click " + V + "Next");
-            Assert.Equal("Our studio", Text(V + "Comment"));
-            run.Do("click " + V + "Next");
-            // With loop on, two images and two Next clicks wrap back to the first; an empty
-            // comment reads as a dash.
-            Assert.Equal("-", Text(V + "Comment"));
-            run.Do("click " + V + "Previous");
-            Assert.Equal("Our studio", Text(V + "Comment"));
+            // The newest image comes first. Three images tell the directions apart, which two
+            // cannot: from the first, Next reaches the middle one and Previous the last. With
+            // loop on, the third Next wraps back to the first, whose empty comment reads as a
+            // dash.
+            Step(run, ("Next", "Late shift"), ("Next", "Our studio"), ("Next", "-"));
+            Step(run, ("Previous", "Our studio"), ("Previous", "Late shift"), ("Previous", "-"));
 
             // Each close path (button, Escape, mouse click) must hide the viewer within a second.
             // Reopening restarts the slideshow: the first image holds at 4.9 seconds and has
@@ -184,25 +204,50 @@
                 Host.Run(4.9f);
                 Assert.Equal("-", Text(V + "Comment"));
                 Host.Run(0.2f);
-                Assert.Equal("Our studio", Text(V + "Comment"));
-            }
+                Assert.Equal("Late shift", Text(V + "Comment"));
+            }
+
+            // Left alone, the slideshow goes on to the last image and wraps to the first. The
+            // checks fall at about 10.6 and 15.6 seconds, clear of the moments of change.
+            Host.Run(5.5f);
+            Assert.Equal("Our studio", Text(V + "Comment"));
+            Host.Run(5f);
+            Assert.Equal("-", Text(V + "Comment"));
         }
 
         [Fact]
         public void Viewer_WithoutLoop_StaysOnTheFirst_AndClosesAfterTheLast()
         {
-            using AppRun run = Boot(second: true);
+            using AppRun run = Boot(null, new Added("Late shift"), new Added(""));
             // Ui.Set writes the viewer's loop field by name.
             Ui.Set(Get<SRFullscreenViewer>(G + "Viewer"), "loop", false);
             run.Do("click " + Thumb);
-            // Without loop, Previous on the first image stays put, and Next past the last image
-            // closes the viewer.
-            run.Do("click " + V + "Previous");
-            Assert.Equal("-", Text(V + "Comment"));
-            run.Do("click " + V + "Next");
+            // Without loop, Previous on the first image stays put but still steps back from the
+            // middle one. The viewer is open on the last image, and only Next past it closes it.
+            Step(run, ("Previous", "-"), ("Next", "Late shift"), ("Previous", "-"));
+            Step(run, ("Next", "Late shift"), ("Next", "Our studio"));
+            Assert.True(Open);
             run.Do("click " + V + "Next");
             Host.Run(1f);
             Assert.False(Open);
+        }
+
+        [Fact]
+        public void Viewer_StepsOnlyThroughTheImagesOfTheStationItWasOpenedFrom()
+        {
+            using AppRun run = Boot(null, new Added("Late shift"), new Added("Night desk", Station: 2));
+            // Boot waits for station 1 only.
+            Until(() => Thumbs(2).Length == 1 && Thumbs(2)[0].texture != null, "station 2's gallery");
+            Assert.Equal(2, Thumbs(1).Length);
+
+            // Station 1's two images alternate, and station 2's never comes between them.
+            run.Do("click " + Thumb);
+            Assert.Equal("Late shift", Text(V + "Comment"));
+            Step(run, ("Next", "Our studio"), ("Next", "Late shift"), ("Previous", "Our studio"));
+            run.Do("click " + V + "Close");
+            Host.Run(1f);
+            run.Do("click " + G + "Stations/Station2/Images/Content/Thumbnail(Clone)");
+            Assert.Equal("Night desk", Text(V + "Comment"));
         }
 
         [Fact]
@@ -286,6 +331,35 @@
         }
 
         [Fact]
+        public void Delete_AmongSeveral_RemovesTheImageShown_AndKeepsTheOthers()
+        {
+            using AppRun run = Boot("{\"SR_CLIENT_ID\":\"seed-client\"}", new Added("Late shift"), new Added(""));
+            Until(() => Thumbs(1).Length == 3, "three thumbnails");
+            // The viewer is opened on id 3 and stepped to id 2, so deleting the image that was
+            // clicked instead of the one shown would leave other ids.
+            run.Do("click " + Thumb);
+            Step(run, ("Next", "Late shift"));
+            run.Run("click " + V + "Delete");
+            Until(() => Thumbs(1).Length == 2, "gallery refreshed");
+            // The added records are clones of the seeded one, so only the records are compared,
+            // not the picture files.
+            Assert.Equal("1,3", string.Join(",", Stored(run.Settings)["images"].AsArray().Select(i => i["id"])));
+        }
+
+        [Fact]
+        public void Delete_IsOfferedForTheOwnersImagesOnly_WhileStepping()
+        {
+            using AppRun run = Boot("{\"SR_CLIENT_ID\":\"seed-client\"}", new Added("Late shift", Owner: "other-client"), new Added(""));
+            // The first and last images are the client's own; the middle one is someone else's.
+            run.Do("click " + Thumb);
+            Assert.True(Find(V + "Delete").activeSelf);
+            Step(run, ("Next", "Late shift"));
+            Assert.False(Find(V + "Delete").activeSelf);
+            Step(run, ("Next", "Our studio"));
+            Assert.True(Find(V + "Delete").activeSelf);
+        }
+
+        [Fact]
         public void Delete_IsOfferedToThatStationsDjOnly_AndARefusedDeleteLeavesTheImage()
         {
             // An authorised DJ who is not this station's DJ gets no Delete button. The using block
